If the trigger's GameObject is deactivated after the player has entered but before the delay runs out, the activation sequence stops partway. It never resumes, because the trigger only fires once. The listed objects stay inactive and StartFight is never sent, so the encounter is stuck. An interrupted sequence should run again once the trigger is enabled, and the fight should still start exactly once.

Today OnTriggerEnter2D sets `_hasTriggered` and starts ActivationSequence as a coroutine on this component. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the swipe fade or during the `_delayBeforeStart` wait, the coroutine is dropped. `_hasTriggered` stays true, so no later entry restarts it. Take the defaults and a deactivation one second after entry, with a reactivation later. Today nothing else ever happens: no `_objectsToActivate` entry is switched on and no StartFight is sent. The comment next to the StartCoroutine call even notes that the sequence stops partway.

Resetting `_hasTriggered` on disable, so the player can trigger again, would be the obvious alternative. But it depends on the player leaving and re-entering, or on Unity re-reporting an overlap. That is less predictable than resuming directly. I prefer to remember the running coroutine in a field and stop it in OnDisable. OnEnable then restarts the sequence when it was triggered but not finished. Stopping it explicitly in OnDisable matters. Disabling only the component does not stop coroutines in Unity. Without the explicit stop, re-enabling would start a second copy while the first is still running. With it, deactivating the object and disabling the component behave the same way: the sequence pauses and restarts when enabled again. That is a small change for the component-only case, which today keeps running while disabled. The restart begins from the top, so the swipe fades in again from zero alpha and the full delay is waited again. In the example above, the fight starts about 3.8 seconds after reactivation instead of never.

The sequence must not run twice. I mark it finished and clear the stored routine right after the WaitForSeconds. Everything from there on runs synchronously in the same frame. Suppose a StartFight receiver, or one of the activated objects, disables this trigger. OnDisable then finds no routine to stop, and OnEnable sees `_sequenceFinished` and does nothing, so StartFight cannot be sent twice. Every path into that point yields at least once, either in the fade or in the WaitForSeconds. So the handle returned by StartCoroutine is assigned before the coroutine clears it.

Collision messages are also delivered to a disabled component. If the player enters while only the component is disabled, I still set `_hasTriggered` but do not start the coroutine. OnEnable starts it later. A deactivated object gets no trigger callbacks at all. The existing once-per-life guard stays unchanged. The entry still fires only once, and only the sequence can rerun.

A test should pin down a few cases. First: trigger, deactivate the trigger object mid-delay, reactivate, advance past fade plus delay, and check that the activated objects are on and StartFight was received once. Second: disable and re-enable only the component mid-delay, and expect exactly one StartFight. Third: toggle the component after completion, and expect no second StartFight.

@@ -35,6 +35,8 @@
         [SerializeField] private GameObject[] _objectsToStartFight = System.Array.Empty<GameObject>();
 
         private bool _hasTriggered;
+        private bool _sequenceFinished;
+        private Coroutine _sequenceRoutine;
 
         private void Reset()
         {
@@ -48,8 +50,28 @@
             if (_hasTriggered) return;
             if (!IsPlayer(other)) return;
             _hasTriggered = true;
-            // The coroutine runs on this object; disabling it stops the sequence partway.
-            StartCoroutine(ActivationSequence());
+            // Collision messages also reach a disabled component, which cannot run the sequence
+            // now; OnEnable starts it once the component is enabled again.
+            if (isActiveAndEnabled)
+                _sequenceRoutine = StartCoroutine(ActivationSequence());
+        }
+
+        private void OnEnable()
+        {
+            // Restart a sequence that was cut short by a disable; it starts again from the swipe.
+            if (_hasTriggered && !_sequenceFinished && _sequenceRoutine == null)
+                _sequenceRoutine = StartCoroutine(ActivationSequence());
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated but not when only this
+            // component is disabled; stop it in both cases so OnEnable restarts it exactly once.
+            if (_sequenceRoutine != null)
+            {
+                StopCoroutine(_sequenceRoutine);
+                _sequenceRoutine = null;
+            }
         }
 
         private IEnumerator ActivationSequence()
@@ -75,6 +97,11 @@
 
             // Wait after swipe is visible
             yield return new WaitForSeconds(_delayBeforeStart);
+
+            // From here the rest runs in this frame; mark it done so a disable caused by the
+            // objects below cannot restart it and send StartFight twice.
+            _sequenceFinished = true;
+            _sequenceRoutine = null;
 
             // Activate objects that were waiting (e.g. dragons)
             for (int i = 0; i < _objectsToActivate.Length; i++)
